When a phase entry lists the same ability id more than once and the NPC ship carries several modules with that ability, every mention resolves to the first matching module. The other modules are never cast in that phase, and the first one is queued repeatedly. Repeated mentions should be spread over the matching modules in ship order, starting again from the first once all have been used. Ids mentioned once, ids with no matching module and ships with a single matching module must give the same result as today, including order and length.

GetCurrentPhaseAbilitiesIndices walks the ids configured for the current phase and, for each one, asks the module list for the first activatable module whose AbilityId equals that id. The search always begins at the start of the list and knows nothing about what earlier ids resolved to. That is fine while every id appears once. As soon as an id is repeated, each repetition runs the identical search and gets the identical position.

Take a ship whose module 0 has ability A, module 1 is not activatable, module 2 also has A, and module 3 has B. A phase that lists A, A gives 0, 0 today, so module 2 can never be chosen in that phase. A phase that lists A, B, A gives 0, 3, 0. The ids are all the entry has to name modules with, so listing A twice is the natural way to ask for both, and it quietly fails. With the new lines the first phase gives 0, 2 and the second gives 0, 3, 2.

The consequence reaches both the random and the sequential behaviour, since each of them derives from this class and calls CacheCurrentPhaseAbilities. A sequence probably hits the same module twice in a row, most likely while it is still cooling down, and a random pick is probably weighted towards one module while its twin stays idle. I still have to check how each one consumes the list, but a list that names the wrong module is wrong for either, so the base class is the place to correct it.

I considered letting a single mention expand to every matching module. That would make the list longer than the configuration, change the casting order and alter phases that already work with one mention, so I reject it. Simply excluding positions that are already in the result is closer, but it drops the third A when only two modules match, and it drops the second A on a ship with a single such module. Someone may well repeat an id on purpose to cast one module twice, and that has to keep working.

So I collect all matching positions for the id, in module order, and choose among them by how many times the id has already been resolved. The remainder of that count by the number of matches gives the wrap-around: A, A, A on the example ship becomes 0, 2, 0. With one matching module the remainder is always 0, so A, A stays 0, 0 there. A first mention has a count of 0 and therefore still lands on the first match, exactly as before.

The count needs no separate bookkeeping. Every earlier mention of the same id has put exactly one of these matching positions into the result, and a position that matches one id cannot match a different one, because a module exposes a single AbilityId. Counting the result entries that belong to the current matches is therefore the number of earlier mentions, even with other ids in between. It also lets the foreach stay as it is. The lists are tiny and are rebuilt when a behaviour caches them, so rescanning the modules for each id is not a concern.

Ids without a match are still skipped, so the result can still be shorter than the configuration, or empty; the guard on the number of matches also keeps the remainder from dividing by zero. The comment saying that only the first matching module counts becomes false and has to go, and the description at the top of the file should mention the turn-taking. The handling of a phase with no entry or no ids is a separate matter and I leave it alone. No public signature changes.

A test should pin down the mixed case A, B, A giving 0, 3, 2, because it proves that the turn is kept per id and not per place in the list. Beside it belong A, A, A giving 0, 2, 0 for the wrap, A, A on a ship with one matching module giving the same position twice, and a single A giving 0. One more case with an unknown id between two mentions of A should show that the unknown one is skipped without disturbing the turn.

@@ -1,7 +1,8 @@
 /*
  * Base for behaviours that cast ship abilities by phase. Each PhaseDrivenAbilities entry maps a
  * phase index to ability ids, and GetCurrentPhaseAbilitiesIndices turns the ids for the current
- * phase into positions in the NPC ship's module list. CacheCurrentPhaseAbilities stores that list
+ * phase into positions in the NPC ship's module list. An id that is listed several times takes the
+ * ship's matching modules in turn. CacheCurrentPhaseAbilities stores the resulting list
  * together with the phase it was built for, so subclasses can detect a phase change by comparing
  * LastCachedPhaseIndex with the current phase.
  */
@@ -53,6 +54,12 @@
         public override void OnBehaviourEnd() {
         }
 
+        /// <summary>
+        /// Positions in the ship's module list for the abilities of the current phase, in the
+        /// configured order. When an id is listed several times and several modules have that
+        /// ability, the first mention takes the first such module, the second mention takes the
+        /// next one, and so on, starting over after the last.
+        /// </summary>
         public List<int> GetCurrentPhaseAbilitiesIndices() {
             int currentPhaseIndex = abilitiesSetup.FindIndex(x => x.PhaseIndex == PhaseData.CurrentPhase);
             // When no entry exists for this phase, or its entry lists no ids, every module index
@@ -64,16 +71,33 @@
             List<int> abilityIndices = new List<int>();
             foreach (var ability in abilitiesSetup[currentPhaseIndex].AbilityIndices) {
                 // Ids without a matching activatable module are skipped, so the result can be
-                // shorter than the configured list, or empty. Only the first matching module
-                // counts for each id.
-                int abilityIndex = AI.npcShip.ModuleBridge.Modules.FindIndex(x => x is IActivatable activatableModule && 
-                                                                                  activatableModule.AbilityId == ability);
-                if (abilityIndex != -1) {
-                    abilityIndices.Add(abilityIndex);
+                // shorter than the configured list, or empty.
+                List<int> matchingModules = FindActivatableModulesIndices(x => x.AbilityId == ability);
+                if (matchingModules.Count > 0) {
+                    // Every earlier mention of this id added one of these positions, so their
+                    // number tells whose turn it is. It wraps around when the id is listed more
+                    // often than there are matching modules.
+                    int earlierMentions = abilityIndices.Count(x => matchingModules.Contains(x));
+                    abilityIndices.Add(matchingModules[earlierMentions % matchingModules.Count]);
                 }
             }
             
             return abilityIndices;
+        }
+
+        /// <summary>
+        /// Positions of all activatable modules that satisfy the predicate, in module order.
+        /// </summary>
+        private List<int> FindActivatableModulesIndices(Func<IActivatable, bool> predicate) {
+            var modules = AI.npcShip.ModuleBridge.Modules;
+            List<int> moduleIndices = new List<int>();
+            for (int i = 0; i < modules.Count; i++) {
+                if (modules[i] is IActivatable activatableModule && predicate(activatableModule)) {
+                    moduleIndices.Add(i);
+                }
+            }
+
+            return moduleIndices;
         }
 
         public void CacheCurrentPhaseAbilities() {
